The food court guide never cleans up after itself. Once the second guide is on screen, the blur and the four click blockers over drink, kitchen, play and cancel stay active even after the player follows the guide into the upgrade panel. When that panel closes, the screen is still dimmed and those buttons do nothing. The same leftovers appear if the player skips the first guide by opening an upgrade directly.

The guide should end as soon as the player opens an upgrade panel from it. The screen should then be fully usable. While the second guide is showing, missions and the shop should not open on top of it.

Right now the guide is not modelled as anything. It is just a set of side effects spread over Start, showSecondGuide and openShopPanel. Start reads two saved flags, WATCH_FOODCOURT_TUTORIAL and IS_SHOW_FOODCOURT_AFTER_DAY6. If the food court was flagged after day 6 and the tutorial is unwatched, Start lifts the four lockers and shows nextBtn. Otherwise it hides FoodCourtGuideOne. A second block then hides the first guide and all lockers again whenever the tutorial is watched.

Clicking Next goes through clickNextHelpButton to showSecondGuide. That hides nextBtn, calls preventClickWhileGuiding to switch on prevenClickDrink, prevenClickKitchen, prevenClickPlay and prevenClickCancel, shows blurBackGround, hides the first guide and shows the second.

openShopPanel is the only place that reacts to the player following the guide, and all it does is hide FoodCourtGuideTwo (twice when the tutorial is watched). Nothing in this class ever sets the four blockers or the blur back to inactive.

Here is what that means in practice. Take watched = false and shownAfterDay6 = true. Start shows nextBtn. Next turns on four blockers and the blur. Opening the food upgrade hides guide two and spawns the power panel at scale 0.8. When that panel is closed, the food court underneath still has the blur up, and drink, kitchen, play and cancel are covered. The player cannot leave the screen through cancel and cannot start a stage.

In the program, the host builds the blockers and the blur inactive and the second guide inactive, so their default is off. Only this class turns them on, so only this class can reasonably turn them off. The power panel is spawned from a prefab with no reference back to the controller, so it is probably not the one cleaning up.

A second, smaller gap sits at the first step. With the same flags, a player who ignores Next and taps an upgrade straight away opens the panel while FoodCourtGuideOne and nextBtn stay visible. Tapping Next afterwards starts the second guide and locks the screen, even though the player has already been into the upgrade panel. Opening an upgrade panel at either step should count as finishing the guide.

I want the guide to have an explicit step so each handler can ask where it is instead of inferring it from which objects are active. A small private enum with None, First, Second and Done, plus one field, is enough. Start moves its flag logic into a setupGuide method that sets the step. showSecondGuide sets Second. A finishGuide method sets Done and undoes everything the guide put up: nextBtn, both guides and the blur are hidden. The blockers are released only when the step was Second, because only showSecondGuide turns them on.

openShopPanel calls finishGuide when isGuiding() is true, meaning the step is First or Second. Otherwise it keeps today's plain hide of FoodCourtGuideTwo. The redundant second hide inside the watched branch goes away. The isFoodCourtHelp assignment stays exactly as it is, keyed on the saved flag, as does the tab switch on UIButton.current.tag.

I considered inferring the state from the objects instead, for example "if blurBackGround is active, we are in the second guide". That breaks as soon as one of those optional fields is unassigned, which the file explicitly tolerates with its null checks. It also reads worse than a named step.

I also considered marking WATCH_FOODCOURT_TUTORIAL as saved when the guide ends. This class only ever reads that flag through isSaveSomething and never writes it, so the writer probably lives elsewhere, likely the power panel reacting to isFoodCourtHelp being false. I leave the saved flag alone and only fix what stays on screen. finishGuide's comment says so.

The blockers themselves get one helper, setClickBlockers(bool). It replaces preventClickWhileGuiding so turning them on and off is symmetric. It keeps the existing contract that the four fields are used without null checks. The comment now explains what they block and still says they must be assigned before showSecondGuide runs. finishGuide only calls it with false after showSecondGuide has already touched the same four fields, so that condition still covers every call.

There is also a lockers helper, hideLockers. The Start logic repeats the same four null-checked SetActive(false) calls twice, and setupGuide needs them twice as well.

I have to make sure the Start rewrite keeps the exact visibility outcome for all flag combinations. For watched = true, the old code hides guide one in the else branch and then hides guide one and all lockers, leaving nextBtn alone. setupGuide returns early after hiding guide one and the lockers, step None. For watched = false and shown = true, the old code lifts the lockers and shows nextBtn while guide one is left as built. The new code does the same and sets step First. For watched = false and shown = false, both versions only hide guide one, and the step is None. Money and progress labels are still filled after the guide setup, and command_update_shop is still cleared first.

The second guide is meant to funnel the player into the food upgrade. That is why drink, kitchen, play and cancel are blocked. Missions and the shop popup are not covered by any of the four blockers, so today they can be opened on top of the guide. I make openMission and Shopnew return early while the step is Second. At First nothing is blocked, so I do not block those two either; the guide is only a hint there. With step None or Done they behave exactly as now.

An edge case is showSecondGuide being called after Done. nextBtn is hidden by then and is the only thing wired to clickNextHelpButton in the program, so that should not happen. I do not add a guard that would change what a direct call does. closeButton destroys the whole screen, so there is nothing to clean up there. Update is untouched.

The header comment currently describes the guide only up to "openShopPanel hides the second guide". It now also states that opening an upgrade panel ends the guide and that missions and the shop stay closed during the second guide. The Start comments that explained the two overlapping branches move into setupGuide, now that the branches no longer overlap.

A test should pin down several things. After showSecondGuide followed by openShopPanel with the FoodUpgrade tag, the four prevenClick objects, the blur, both guides and nextBtn are inactive, and TAB_UPGRADE_ACTIVE is 1. At step First, openShopPanel hides guide one and nextBtn and leaves the blockers untouched. During Second, openMission and Shopnew instantiate nothing. For the three saved-flag combinations, Start produces the same locker, guide one and nextBtn states as before.

@@ -4,7 +4,9 @@
  * Update recomputes progress each frame while GamePublic.command_update_shop is true, and Start
  * clears that flag first. Popups are made as children of the "UI Root/Camera/Panel" object that
  * Start caches, so openPanel needs Start to have run. The guide moves from clickNextHelpButton to
- * showSecondGuide, and openShopPanel hides the second guide.
+ * showSecondGuide, and opening an upgrade panel while the guide runs ends it: the guides, the blur
+ * and the click blockers are hidden so the screen is usable once the panel closes. While the
+ * second guide is showing, missions and the shop do not open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,32 +44,22 @@
     [Header("Stage Panel Prefab")]
     public GameObject stagePanel;
 
+    // Step of the first-visit guide on this screen. None means the guide was never started here,
+    // Done means the player followed it into an upgrade panel.
+    enum GuideStep {
+        None,
+        First,
+        Second,
+        Done
+    }
+
+    private GuideStep guideStep = GuideStep.None;
+
     void Start() {
         GamePublic.command_update_shop = false;
         panel = GameObject.Find("UI Root/Camera/Panel");
 
-        // The food court was flagged as shown after day 6 but the tutorial is unwatched, so all
-        // locks are lifted and the next button appears to start the guide. Otherwise the first
-        // guide is hidden.
-        if (GamePublic.isSaveSomething(Constants.IS_SHOW_FOODCOURT_AFTER_DAY6) && !GamePublic.isSaveSomething(Constants.WATCH_FOODCOURT_TUTORIAL)) {
-            if (lockerFood) lockerFood.SetActive(false);
-            if (lockerDrink) lockerDrink.SetActive(false);
-            if (lockerKitchen) lockerKitchen.SetActive(false);
-            if (lockerEarn) lockerEarn.SetActive(false);
-            if (nextBtn) nextBtn.SetActive(true);
-        } else {
-            if (FoodCourtGuideOne) FoodCourtGuideOne.SetActive(false);
-        }
-
-        // Once the tutorial is watched, this hides the first guide and every lock whatever the
-        // branch above did.
-        if (GamePublic.isSaveSomething(Constants.WATCH_FOODCOURT_TUTORIAL)) {
-            if (FoodCourtGuideOne) FoodCourtGuideOne.SetActive(false);
-            if (lockerFood) lockerFood.SetActive(false);
-            if (lockerDrink) lockerDrink.SetActive(false);
-            if (lockerKitchen) lockerKitchen.SetActive(false);
-            if (lockerEarn) lockerEarn.SetActive(false);
-        }
+        setupGuide();
 
         if (lblMoneyEarn) lblMoneyEarn.text = GamePublic.getTotalMoneyEarn() + "";
         updateProgress();
@@ -111,16 +103,23 @@
     }
 
     public void openMission() {
+        // The second guide only leaves the food upgrade open, so other popups wait until it ends.
+        if (guideStep == GuideStep.Second) return;
         openPanel(missionPrefab);
     }
 
     public void openShopPanel() {
 
-        if (FoodCourtGuideTwo) FoodCourtGuideTwo.SetActive(false);
+        // Opening an upgrade panel while the guide runs ends it, so the blur and the click
+        // blockers do not stay over the food court once the panel closes.
+        if (isGuiding()) {
+            finishGuide();
+        } else {
+            if (FoodCourtGuideTwo) FoodCourtGuideTwo.SetActive(false);
+        }
 
         // The help flag is true only after the tutorial has been watched.
         if (GamePublic.isSaveSomething(Constants.WATCH_FOODCOURT_TUTORIAL)) {
-            if (FoodCourtGuideTwo) FoodCourtGuideTwo.SetActive(false);
             GamePublic.isFoodCourtHelp = true;
         }
         else {
@@ -158,6 +157,8 @@
     }
 
     public void Shopnew() {
+        // The second guide only leaves the food upgrade open, so other popups wait until it ends.
+        if (guideStep == GuideStep.Second) return;
         openPanel(shopnewPrefab);
     }
 
@@ -194,22 +195,79 @@
     }
 
     /// <summary>
-    /// These four fields are used without null checks, so all must be assigned before
-    /// showSecondGuide runs.
-    /// </summary>
-    void preventClickWhileGuiding() {
-        prevenClickDrink.SetActive(true);
-        prevenClickKitchen.SetActive(true);
-        prevenClickPlay.SetActive(true);
-        prevenClickCancel.SetActive(true);
+    /// Shows or hides the overlays that stop clicks on drink, kitchen, play and cancel while the
+    /// second guide runs. These four fields are used without null checks, so all must be assigned
+    /// before showSecondGuide runs.
+    /// </summary>
+    void setClickBlockers(bool blocked) {
+        prevenClickDrink.SetActive(blocked);
+        prevenClickKitchen.SetActive(blocked);
+        prevenClickPlay.SetActive(blocked);
+        prevenClickCancel.SetActive(blocked);
     }
 
     public void showSecondGuide() {
         if (nextBtn) nextBtn.SetActive(false);
-        preventClickWhileGuiding();
+        setClickBlockers(true);
         if (blurBackGround) blurBackGround.SetActive(true);              
         if (FoodCourtGuideOne) FoodCourtGuideOne.SetActive(false);
         if (FoodCourtGuideTwo) FoodCourtGuideTwo.SetActive(true);
+        guideStep = GuideStep.Second;
+    }
+
+    /// <summary>
+    /// Picks the guide step from the two saved flags. Once the tutorial is watched there is no
+    /// guide and every lock is lifted. If the food court was flagged as shown after day 6 but the
+    /// tutorial is unwatched, all locks are lifted and the next button appears to start the guide.
+    /// Otherwise the first guide is hidden and the locks stay as they are.
+    /// </summary>
+    void setupGuide() {
+        bool watched = GamePublic.isSaveSomething(Constants.WATCH_FOODCOURT_TUTORIAL);
+        bool shownAfterDay6 = GamePublic.isSaveSomething(Constants.IS_SHOW_FOODCOURT_AFTER_DAY6);
+
+        if (watched) {
+            guideStep = GuideStep.None;
+            if (FoodCourtGuideOne) FoodCourtGuideOne.SetActive(false);
+            hideLockers();
+            return;
+        }
+
+        if (shownAfterDay6) {
+            guideStep = GuideStep.First;
+            hideLockers();
+            if (nextBtn) nextBtn.SetActive(true);
+        } else {
+            guideStep = GuideStep.None;
+            if (FoodCourtGuideOne) FoodCourtGuideOne.SetActive(false);
+        }
+    }
+
+    void hideLockers() {
+        if (lockerFood) lockerFood.SetActive(false);
+        if (lockerDrink) lockerDrink.SetActive(false);
+        if (lockerKitchen) lockerKitchen.SetActive(false);
+        if (lockerEarn) lockerEarn.SetActive(false);
+    }
+
+    bool isGuiding() {
+        return guideStep == GuideStep.First || guideStep == GuideStep.Second;
+    }
+
+    /// <summary>
+    /// Ends the guide when the player opens an upgrade panel from it. Both guides, the next button
+    /// and the blur are hidden, and the click blockers are lifted if the second guide set them, so
+    /// the food court is not left covered once the panel closes. The saved tutorial flag is not
+    /// touched here.
+    /// </summary>
+    void finishGuide() {
+        if (guideStep == GuideStep.Second) {
+            setClickBlockers(false);
+        }
+        if (nextBtn) nextBtn.SetActive(false);
+        if (FoodCourtGuideOne) FoodCourtGuideOne.SetActive(false);
+        if (FoodCourtGuideTwo) FoodCourtGuideTwo.SetActive(false);
+        if (blurBackGround) blurBackGround.SetActive(false);
+        guideStep = GuideStep.Done;
     }
 
     public void clickNextHelpButton() {
